Make the script buttons tell the truth about what is running. Today every Cancel button stays enabled all the time and cancels whatever script happens to run, so "Cancel Move To Home" also stops a quite different script, even one for which cancelling is not enabled. Nothing on the panel shows which script is active either. While a script runs, its Start button should carry " (running)" after its name, and only its own Cancel button, if it has one, should be enabled. With nothing running, all Cancel buttons should be disabled. Starting and cancelling from code should work as before.

The runner puts a Start button into the container for each script method, plus a Cancel button where the attribute has cancelEnabled set. The caption of that second button promises something specific: "Cancel " followed by the name of one script. Its click handler does not keep the promise. It calls Cancel(), which takes no argument and simply cancels whatever _script holds at that moment. Every Cancel button is therefore the same button under a different caption.

Take two methods, MoveToHome with cancelEnabled and RunPump without it. The container gets "Move To Home", "Cancel Move To Home" and "Run Pump". I click "Run Pump", and then "Cancel Move To Home". Under the present lines the second click reaches _script?.Cancel() with the pump script in _script, so the pump script is cancelled. That is wrong twice: the caption names another script, and the author of RunPump left cancelEnabled off, so no button is supposed to offer this.

The same example shows the second gap. When a script starts, all Start buttons are disabled together, and they come back together when it ends. In between, the panel looks identical whichever script is active. The name is known, since it is kept in _scriptName, but it only surfaces in the text handed to the log when an exception is caught. Somebody looking at the form cannot tell which script is holding everything up.

Both gaps have one cause: the runner keeps a flat list of Start buttons and lets go of each Cancel button as soon as it is in the container. Nothing ties a method, its Start button and its Cancel button together, so no later code can treat the running script's buttons differently from the rest. I want a small private type that holds these three for one script, a list of those in place of the button list, and a field for the one started last in place of the bare name.

With that in place, a single method can set the whole panel from the current state. Start buttons are enabled when nothing runs, as now. The running script's Start button reads its normal name plus " (running)", and a Cancel button is enabled only if its own script is the running one. Start calls this method once _script is set, and Step calls it once _script is null again, which are the two places that switch the Start buttons today. Cancel buttons are also created disabled, because nothing runs when the panel is built.

I considered leaving the buttons alone and only making the click handler compare its script with the running one. That would stop the wrong cancellation, but it would leave an enabled button that silently does nothing, which is hardly better for the person clicking. Disabling the button fixes the behaviour and explains it at once, and it is how the Start buttons already work. With the button disabled, a comparison in the handler as well would have nothing left to catch, so the handler can go on calling Cancel().

The public Cancel() should not change. Code that calls it wants the current script stopped, and it has no button in hand to be specific about. The form creates the runner with its own panel and log, and there is a test that fetches the runner out of that form, so the public surface has users. Since the method now covers more than any single button does, a short comment should say that it cancels the running script whichever it is. Start by name also keeps its behaviour: it still takes the first method with that name, and it still fails in First when there is none.

One detail needs care in the error path. The name in the log message comes from _scriptName, which is never cleared, so it is still there after a script has ended and is null before the first start. I keep the new field the same way, set on start and never reset, and read it with a null-conditional access. The message is then built from the same name in every case. The price is that the field alone does not mean "running", so the method that sets the buttons has to combine it with IsRunning.

Running the example again under the new lines: after the click on "Run Pump", that button reads "Run Pump (running)", both Start buttons are disabled, and "Cancel Move To Home" is disabled too, so the pump script cannot be cancelled from the panel. Had I started MoveToHome instead, its Start button would read "Move To Home (running)" and its Cancel button would be enabled. Once the script ends, the captions return to the plain names and the Cancel button is disabled again.

The longer caption has a visible side effect. The Start buttons have AutoSize on, so the running one grows, and in the form's flow panel its neighbours probably shift a little when a script starts and when it ends. I accept that, because the text is the clearest marker on a disabled button. It also means that anything looking up a Start button by its exact caption during a run would miss it. The Tag still carries the method, so that remains a steady way to find the button.

A test should use a container with two scripts, one with cancelEnabled and one without. It should check that the Cancel button is disabled after construction, stays disabled while the other script runs, and is enabled while its own runs. It should check the " (running)" caption during a run and the plain caption after the script finishes, after it is cancelled, and after it throws. Finally, calling Cancel() from code on the script without a Cancel button should still end it, so that the public method does not pick up the panel's restriction by accident.

@@ -11,16 +11,17 @@
     /// <summary>
     /// Offers the [YieldScript] methods of an object that are enabled for the GUI: a Start button
     /// for each (and a Cancel button where cancelEnabled) in a container, and a timer that steps
-    /// the running script. One script runs at a time; its error ends it and goes to the log.
+    /// the running script. One script runs at a time; its Start button is marked as running and only
+    /// its own Cancel button is enabled. Its error ends it and goes to the log.
     /// </summary>
     public class YieldScriptGuiRunner : IDisposable
     {
         private readonly object _target;
         private readonly Action<string> _log;
         private readonly Timer _timer = new Timer { Interval = 20 };
-        private readonly List<Button> _startButtons = new List<Button>();
+        private readonly List<ScriptRow> _rows = new List<ScriptRow>();
         private YieldScript _script;
-        private string _scriptName;
+        private ScriptRow _current; // the one started last; it runs only while IsRunning
 
         public YieldScriptGuiRunner(object target, Control container, Action<string> log)
         {
@@ -33,16 +34,14 @@
                 var attribute = method.GetCustomAttribute<YieldScriptAttribute>();
                 if (attribute == null || !attribute.endpoints.HasFlag(EnableEndpoints.Gui))
                     continue;
-                var name = Regex.Replace(method.Name, "(?<=[a-z])(?=[A-Z])", " ");
-                var start = new Button { Text = name, AutoSize = true, Tag = method };
-                start.Click += (sender, e) => Start(method);
-                container.Controls.Add(start);
-                _startButtons.Add(start);
-                if (attribute.cancelEnabled)
+                var row = new ScriptRow(method, attribute.cancelEnabled);
+                row.StartButton.Click += (sender, e) => Start(row);
+                container.Controls.Add(row.StartButton);
+                _rows.Add(row);
+                if (row.CancelButton != null)
                 {
-                    var cancel = new Button { Text = "Cancel " + name, AutoSize = true };
-                    cancel.Click += (sender, e) => Cancel();
-                    container.Controls.Add(cancel);
+                    row.CancelButton.Click += (sender, e) => Cancel();
+                    container.Controls.Add(row.CancelButton);
                 }
             }
         }
@@ -54,19 +53,22 @@
         /// </summary>
         public void Start(string methodName)
         {
-            Start(_startButtons.Select(b => (MethodInfo)b.Tag).First(m => m.Name == methodName));
+            Start(_rows.First(r => r.Method.Name == methodName));
         }
 
-        private void Start(MethodInfo method)
+        private void Start(ScriptRow row)
         {
             if (IsRunning)
                 return;
-            _scriptName = method.Name;
-            _script = new YieldScript(ctx => (IEnumerator)method.Invoke(_target, new object[] { ctx }));
-            _startButtons.ForEach(b => b.Enabled = false);
+            _current = row;
+            _script = new YieldScript(ctx => (IEnumerator)row.Method.Invoke(_target, new object[] { ctx }));
+            UpdateButtons();
             _timer.Start();
         }
 
+        /// <summary>
+        /// Cancels the running script, whichever it is, even if it has no Cancel button.
+        /// </summary>
         public void Cancel()
         {
             _script?.Cancel();
@@ -83,12 +85,12 @@
             }
             catch (Exception ex)
             {
-                _log(_scriptName + ": " + ex.Message);
+                _log(_current?.Method.Name + ": " + ex.Message);
             }
             if (_script == null)
             {
                 _timer.Stop();
-                _startButtons.ForEach(b => b.Enabled = true);
+                UpdateButtons();
             }
         }
 
@@ -96,5 +98,39 @@
         {
             _timer.Dispose();
         }
+
+        private void UpdateButtons()
+        {
+            foreach (var row in _rows)
+                row.ShowState(IsRunning, IsRunning && row == _current);
+        }
+
+        /// <summary>
+        /// One script with its buttons; CancelButton is null where cancelling is not enabled.
+        /// </summary>
+        private sealed class ScriptRow
+        {
+            public readonly MethodInfo Method;
+            public readonly Button StartButton;
+            public readonly Button CancelButton;
+            private readonly string _name;
+
+            public ScriptRow(MethodInfo method, bool cancelEnabled)
+            {
+                Method = method;
+                _name = Regex.Replace(method.Name, "(?<=[a-z])(?=[A-Z])", " ");
+                StartButton = new Button { Text = _name, AutoSize = true, Tag = method };
+                if (cancelEnabled)
+                    CancelButton = new Button { Text = "Cancel " + _name, AutoSize = true, Enabled = false };
+            }
+
+            public void ShowState(bool anyRunning, bool thisRunning)
+            {
+                StartButton.Enabled = !anyRunning;
+                StartButton.Text = thisRunning ? _name + " (running)" : _name;
+                if (CancelButton != null)
+                    CancelButton.Enabled = thisRunning;
+            }
+        }
     }
 }
